The waiting state only puts room data on the table at the moment it is entered. If a newer room arrives while the table is already waiting, the state stores it, but nothing shows it unless the state is entered again. The player list and seats can then lag behind the room the server last described.

Newer room data that reaches an already waiting table should appear on the state's next run, once per delivery. Picking it up this way must not resend the entry notifications. Entering the state, with or without room data, should behave as it does today.

The waiting state is a single shared instance. Every call to Instance stores its room argument in mRoomData, and the only reader of that field is enter, which passes player_list to RefreshPlayerlist and then calls RefreshSeats. execute simply forwards to the base class. So the room data has one route to the table, and that route runs through enter.

That is fine for the first arrival in the state. It is weaker afterwards, because waiting is the phase in which people join and leave, so room data is likely to change while this state is current. The scene moves to waiting by assigning MahJongStateWait.Instance(room) to mFSM.State, and while the table is waiting that assigns the very object that is already there. Whether the state machine runs enter again for an identical state is something I still have to check. A machine that ignores such an assignment is common, and in that case the new room sits in mRoomData unused.

Take a table that enters waiting with a room of two players, and then a call to Instance with a room of three. Under the present lines mRoomData holds the three-player room, but if enter is not repeated the list still shows two, and every later execute leaves it so. Under the new lines the second call also marks the room as pending. The next execute sees the mark, calls RefreshPlayerlist with the three-player list and then RefreshSeats, and clears the mark. The execute after that finds nothing to do and goes straight to the base call.

One alternative is to make the caller force a re-entry. I don't want that: entering also sends the six notifications described at the top of the class and records the state on the scene again, which is a lot of side effect for one more player at the table. Another is to have Instance refresh the scene directly, but it has no scene to work with, and adding a parameter would disturb the existing call. execute already receives the scene and belongs to the state's own running, so it is the natural place.

I keep the pending mark separate from mRoomData instead of setting the room to null once it has been shown. Today a repeated enter without a fresh Instance call refreshes from the stored room again, and clearing the field would silently take that away. With a separate boolean, enter keeps exactly the condition it has now, room data present or not, and only execute consults the mark. It also avoids refreshing the seats on every run, which a bare check on mRoomData in execute would do.

Both routes need the same two scene calls in the same order, so they move into one private method, ApplyRoomData. It clears the mark first and then returns if there is no room. Clearing first matters in two ways. If the refresh itself leads to another Instance call, the newer mark survives and is handled on the following run. If the refresh throws, the same room is not retried on every run. In enter the call stays after AddExecState and before the notifications, so the order there is unchanged.

If the state machine does re-enter on an identical state, enter shows the room and clears the mark, so the following execute does not refresh a second time. In that case the notifications go out again just as they do now; this change neither causes nor prevents that. A null room still replaces whatever was stored, and it leaves the mark unset, so execute does nothing and the list on screen stays as it was. If two rooms arrive before one execute, only the later one is shown, which is what is wanted.

In execute the refresh comes before base.execute. I don't know whether the base version can move the table to another state, and showing the room first means the list is updated while this state is surely still running. leave needs no change: a mark left over from a room that never got shown is cleared by the next enter, which has to happen before this state's execute runs again.

A test should enter with one room, call Instance with a second, run execute twice without entering, and expect exactly one further list refresh, with the second room's players, one further seat refresh, and no extra notifications. It should also confirm that enter followed by execute refreshes only once, and that Instance with null followed by execute refreshes nothing. The comments on the class and on the assignment in Instance name enter as the only reader, so they have to be brought in line.

@@ -2,6 +2,9 @@
  * Puts the table into the waiting state. Entering records the state on the scene and refreshes the
  * player list and seats when room data is present. It then sends six notifications before the base
  * enter, with no finished-state guard.
+ *
+ * Room data that arrives while the table is already waiting is applied by the next execute. That
+ * refreshes the player list and seats only and sends none of the enter notifications.
  */
 using SolnoVia;
 
@@ -10,6 +13,10 @@
     public class MahJongStateWait : MahJongState
     {
         private MsgMahJongRoom mRoomData;
+
+        // True from the Instance call that brings room data until that data is on the table.
+        // The data itself is kept, so a repeated enter can still refresh from it.
+        private bool mRoomPending = false;
 
         private static MahJongStateWait mInst = null;
         public static MahJongStateWait Instance(MsgMahJongRoom room)
@@ -20,8 +27,10 @@
                 mInst.load(TMahJongState.MAHJONG_STATE_WAIT);
             }
 
-            // Each Instance call replaces the room data that enter reads.
+            // Each Instance call replaces the room data. It is shown by enter, or by the next
+            // execute when the table is already waiting and enter does not run again.
             mInst.mRoomData = room;
+            mInst.mRoomPending = (room != null);
 
             return mInst;
         }
@@ -35,11 +44,7 @@
             scenes.AddExecState(TMahJongState.MAHJONG_STATE_WAIT);
             
             // Without room data the refresh is skipped, but the notifications still go out.
-            if (mRoomData != null)
-            {
-                scenes.RefreshPlayerlist(mRoomData.player_list);
-                scenes.RefreshSeats();
-            }
+            ApplyRoomData(scenes);
 
             // The flag sent with this notification is true here, while the start-game state sends
             // the same name with false.
@@ -66,7 +71,28 @@
 
         public override void execute(MahJongGameScenes scenes)
         {
+            // Newer room data came in after enter, so bring the table up to date once.
+            if (mRoomPending)
+            {
+                ApplyRoomData(scenes);
+            }
+
             base.execute(scenes);
+        }
+
+        // Shows the stored room data on the table. Does nothing visible without room data.
+        private void ApplyRoomData(MahJongGameScenes scenes)
+        {
+            // Cleared first, so that room data arriving during the refresh stays pending.
+            mRoomPending = false;
+
+            if (mRoomData == null)
+            {
+                return;
+            }
+
+            scenes.RefreshPlayerlist(mRoomData.player_list);
+            scenes.RefreshSeats();
         }
 
         public override void leave(MahJongGameScenes scenes)
